An action whose declared result is an asynchronous sequence of branches, commits or any other supported type cannot be answered in the data stream format, although the same items in a list can. Accept such results and write their elements just as list elements are written, and let the producer see when the client goes away. Synchronous results must behave as they do now.

The element lookup recognises only one shape of sequence: among the interfaces of a type and the type itself, it takes the first whose generic definition is IEnumerable<>. A declared type of IAsyncEnumerable<Commit> has no such entry, so TryGetEnumerableElementType returns null. CanWriteType relies on that element type for anything that has no writer of its own, so it declines the result. The element writers are perfectly able to handle each Commit; what is missing is the recognition and a way to read the sequence.

I want to keep this inside the existing lookup, because both the acceptance check and the body writer ask it the same question and must not disagree. It will look for IEnumerable<> first and turn to IAsyncEnumerable<> only when there is none. A single search matching either definition would be shorter, but a type implementing both could then yield whichever interface comes first. With the fixed order, every type that yields an element type today yields the same one afterwards.

For the reading side, draining the asynchronous sequence into a list would work but holds every element as well as its serialized bytes. Awaiting each element and passing it straight to serializeAction is simpler, and covariance serves IAsyncEnumerable<object> as it already serves IEnumerable<object>. The choice between the two paths should follow the declared type rather than the runtime value. Query objects often implement both interfaces: one declared as IEnumerable<Branch> must still be read synchronously, while one declared as IAsyncEnumerable<Branch> should not block a thread. A null value fails the asynchronous pattern and so lands on the existing guard over objects.

Take two inputs. For List<Commit> the lookup gives Commit now and will still give Commit, and the plain foreach writes the elements. For IAsyncEnumerable<Commit> holding two commits, the lookup gives null now and CanWriteType says false; afterwards it gives Commit, and both commits are written back to back, which should produce the same bytes as the two-element list. An empty asynchronous sequence writes no elements, like an empty list. IAsyncEnumerable<int> gives int, which is accepted only if int has a writer, so it is presumably still declined.

Passing RequestAborted to the enumeration means a producer that honours the token can stop with a cancellation exception when the client disconnects; the synchronous path gets no such token. Startup adds this formatter to the MVC output formatters, so actions returning asynchronous sequences may now negotiate this format where another formatter probably answered before; that is the intent. Serialization can also resume on another thread between elements, so it still has to be checked that the data stream has no thread affinity. Tests should pin equal output for a list and an asynchronous sequence of the same items, the synchronous path for a value supporting both but declared as IEnumerable<Branch>, and the token reaching the producer.

@@ -58,7 +58,7 @@
             return true;
 
         // A type with no writer of its own is still accepted when it is a sequence of a mapped
-        // type, such as IReadOnlyList<Branch>.
+        // type, such as IReadOnlyList<Branch> or IAsyncEnumerable<Branch>.
         var elementType = TryGetEnumerableElementType(type);
 
         return elementType is not null
@@ -90,14 +90,29 @@
                 if (!_writers.TryGetValue(elementType, out var serializeAction))
                     throw new NotSupportedException(elementType.FullName);
 
-                // The sequence is read through IEnumerable<object> by covariance, and its elements
-                // are written back to back with the same writer.
-                var objects = context.Object as IEnumerable<object>;
+                // The sequence is read through IEnumerable<object> or IAsyncEnumerable<object> by
+                // covariance, and its elements are written back to back with the same writer. The
+                // declared type decides, so a value that supports both is awaited only when its
+                // declared type is not an IEnumerable.
+                if (!typeof(IEnumerable<object>).IsAssignableFrom(objectType)
+                    && context.Object is IAsyncEnumerable<object> asyncObjects)
+                {
+                    var cancellableObjects = asyncObjects
+                        .WithCancellation(context.HttpContext.RequestAborted)
+                        .ConfigureAwait(false);
 
-                Guard.ThrowIf.Variable.IsNull(objects);
+                    await foreach (var o in cancellableObjects)
+                        serializeAction(stream, o);
+                }
+                else
+                {
+                    var objects = context.Object as IEnumerable<object>;
 
-                foreach (var o in objects)
-                    serializeAction(stream, o);
+                    Guard.ThrowIf.Variable.IsNull(objects);
+
+                    foreach (var o in objects)
+                        serializeAction(stream, o);
+                }
             }
             else
             {
@@ -123,7 +138,8 @@
     }
 
     /// <summary>
-    /// Returns T for the first IEnumerable&lt;T&gt; among the type's interfaces or the type itself.
+    /// Returns T for the first IEnumerable&lt;T&gt; among the type's interfaces or the type itself,
+    /// or for the first IAsyncEnumerable&lt;T&gt; when there is no IEnumerable&lt;T&gt;.
     /// The Union adds the type itself, so a declared IEnumerable&lt;Branch&gt; also matches, and
     /// List&lt;Commit&gt; yields Commit. string is excluded first because it implements
     /// IEnumerable&lt;char&gt; and must be written whole by its own writer.
@@ -133,11 +149,15 @@
         if (type == typeof(string))
             return null;
 
-        var enumerableType = type
+        var genericTypes = type
             .GetInterfaces()
             .Union(new[] { type })
-            .FirstOrDefault(t => t.IsGenericType
-                && t.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+            .Where(t => t.IsGenericType)
+            .ToList();
+
+        var enumerableType =
+            genericTypes.FirstOrDefault(t => t.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+            ?? genericTypes.FirstOrDefault(t => t.GetGenericTypeDefinition() == typeof(IAsyncEnumerable<>));
 
         if (enumerableType is null)
             return null;
